When a process that subscribed to the form server exits, crashes or cancels its call, the server keeps that stream open and holds a thread for it until the whole form server is closed. Each reconnect can leave another thread stuck. A subscription should also end when its caller is gone, while live subscribers keep receiving exactly what they get today.

Subscribe writes one Empty and then sits in evwStatus.WaitOne() with no timeout. That call only returns when the handle is pulsed, and the one exit from the loop is the close check after such a wake. The method receives a ServerCallContext but never looks at it, so a caller that has gone away changes nothing: the thread stays blocked on a handle that says nothing about that caller. A process that subscribes, dies and subscribes again leaves one waiting thread behind each time.

The context already carries what is missing. Its CancellationToken is signalled when the call is cancelled or its deadline passes, and the token exposes a WaitHandle, so I can wait on both handles with WaitHandle.WaitAny. The alternative that the present loop suggests is WaitOne with a timeout and a look at the token between waits. That would wake every idle stream periodically and end it late, and a pulse could fall between two waits and be missed. A fully asynchronous wait would free the thread for live subscribers too, but it needs callback registration and cleanup around a handle that is only pulsed, which is more than this need justifies.

The order of the handles matters. WaitAny returns the lowest signalled index, so with the token first, a cancellation and a pulse that are both pending count as a cancellation and nothing is written to a dead stream. Take a caller that cancels while no pulse arrives: today WaitOne keeps blocking; with the new wait WaitAny gives 0 and the method returns. Take a live caller when Close pulses the handle: today WaitOne gives true, close is set and the method returns; with the new wait WaitAny gives 1, the loop body runs and the same close check returns. A pulse without close still writes another Empty.

I return normally on cancellation instead of throwing, since nobody is left to read a status and a departing subscriber is not a failure. A cancellation that lands after the wait has returned but before the write can still make WriteAsync fail, as it can now. A caller that is cancelled before the first Empty also meets that write as before. A subscriber that arrives after the pulse still waits, but its own cancellation can now release it. The application object exposes this server through a FormServer property, and neither the class surface nor the signature of Subscribe moves.

The comments that say only Close ends a stream, or that the wait is a plain WaitOne, need to follow. A test should cancel the context's token after the first Empty and check that the task completes with exactly one message written. A second should call Close on a waiting subscriber and expect the same ending. It still has to be checked that the gRPC library signals the token from a thread other than the blocked one, which it probably does.

@@ -5,8 +5,8 @@
  * module, and Logout quits and reports whether any window is left. The status calls write into the
  * MainViewModel bound to Cdesk2 and into static WebSocket and CdeskSync state, and raise
  * NotificationManager events. Subscribe keeps a stream open until Close wakes it through the
- * shared close flag and evwStatus handle. Several handlers turn failures into RpcException with
- * StatusCode.Internal and the exception text.
+ * shared close flag and evwStatus handle, or until the subscriber's own call is cancelled. Several
+ * handlers turn failures into RpcException with StatusCode.Internal and the exception text.
  */
 using Prilatix;
 using Cdesk.GRPC;
@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Manual-reset handle that Close pulses. Subscribe waits on it with a blocking WaitOne, so
-        /// a thread stays occupied for as long as the stream is open.
+        /// Manual-reset handle that Close pulses. Subscribe waits on it together with the
+        /// cancellation handle of its call. The wait is blocking, so a thread stays occupied for as
+        /// long as the stream is open.
         /// </summary>
         EventWaitHandle evwStatus = new EventWaitHandle(false, EventResetMode.ManualReset);
 
@@ -87,14 +88,21 @@
 
         /// <summary>
         /// Writes one Empty at once so the caller learns this server is up, then one more after
-        /// each pulse of evwStatus, until a pulse finds close set.
+        /// each pulse of evwStatus, until a pulse finds close set. The stream also ends when the
+        /// caller cancels, disconnects or runs past its deadline, which releases the waiting thread.
         /// </summary>
         public override async Task Subscribe(Empty request, IServerStreamWriter<Empty> serverStreamWriter, ServerCallContext context)
         {
             await serverStreamWriter.WriteAsync(new Empty());
-            // WaitOne without a timeout only returns true, so the loop ends only through the close
-            // check.
-            while (evwStatus.WaitOne())
+            // WaitAny returns the lowest signalled index. With the cancellation handle first, a
+            // caller that is already gone wins over a simultaneous pulse and is not written to.
+            var wakeHandles = new WaitHandle[]
+            {
+                context.CancellationToken.WaitHandle,
+                evwStatus
+            };
+            // Index 0 means the call was cancelled; any other result is a pulse of evwStatus.
+            while (WaitHandle.WaitAny(wakeHandles) != 0)
             {
                 if (close) return;
                 await serverStreamWriter.WriteAsync(new Empty());
